A planning sequence service description can be marked as reusable, but that is a bare yes or no. Nothing says which other requests such a service may serve, so every consumer has to compare name, data area and variant itself and may pick a service meant for another sequence.

Let a description answer whether a service made from it may also serve a second description. Both must allow reuse and point to the same named sequence, data area and variant. Callers should be able to opt in to reuse across variants. Variable values stay the caller's concern, and existing accessors keep their behaviour.

The reusable flag here is only stored and handed back. isReusable defaults to false, setReusable writes it, and getReusable returns it. The header comment says as much for every field: nothing in the class reads them beyond the accessors. So a description can say that its sequence is reusable, but not for whom. The facts needed for that answer, the name, the data area and the variant, sit in the same object and are never brought together.

That leaves the decision to whoever holds two descriptions. Such code probably exists or will exist in the consumer layer, and each copy of it has to remember the same three comparisons. Forgetting the data area or the variant is easy and quiet, because getReusable still says true. The description is the natural owner of the rule, since it already holds every value the rule needs.

I want a method, isReusableFor, that takes the requested description and answers yes or no. It requires getReusable to be true on both sides. Looking only at the description behind the existing service is not enough: a request that leaves the flag at its default of false is asking for a sequence of its own, and handing it a shared one would go against that. After that, the name and the data area must be equal, and then the variant.

The variant deserves an option. Two requests for the same sequence with different variants may well be able to share one service if the caller is prepared to switch the variant, but I cannot assume that for everybody. So I add a second flag, setReusableAcrossVariants with its getter, which is off by default and again has to be on for both descriptions. Turning setReusable into something with several levels would be the other route, but it takes a bool today and its callers must keep working. A separate flag leaves that signature and its meaning alone.

Take an existing description with name PS_REVENUE, data area DEFAULT, variant V_2023 and setReusable(true), and a request that differs only in having variant V_2024. Today getReusable returns true on both, and that is all the class can tell, so a caller relying on it would treat them as interchangeable. With the new method the answer is false, because the variants differ and neither side has opted in. Once setReusableAcrossVariants(true) is called on both, the answer becomes true. If only one of them has it, the answer stays false.

Null values need a decision, because the setters keep null as given and the name is null until setName is called. Two descriptions without a name would compare as equal, yet neither identifies a sequence, so a null name always gives false. A null data area or variant is different: it simply means none was given, and two descriptions that both leave it out agree with each other. I compare strings exactly, without folding case or treating an empty string like null. A mismatch of that sort only costs a service that could have been shared, whereas a loose match could share the wrong one. A null argument gives false as well, since there is no request to serve.

The header also says that the constructor hands the service type to a base description with variables. Variable values therefore probably live in that base, and I do not compare them here. How they are stored and whether they can be set again on a running service still has to be checked, and guessing at it would make the answer less reliable. The comment on the method states this limit, so a caller knows that true covers the sequence, data area and variant but says nothing about variable values.

I take the concrete class as the parameter type and keep the new members off the service description interface. That interface is declared elsewhere and may have other implementers, which would break if it grew. The method goes through the virtual getters instead of the fields, so a subclass that overrides getDataArea, for instance, is judged by what it reports. Several comments need care too: the header claim that nothing reads the fields beyond the accessors no longer tells the whole story, and the remarks on name and variant should mention their part in reuse.

A test should pin down that two fully equal reusable descriptions match, and that changing the name, the data area or either reusable flag alone turns the answer to false. It should cover the variant case with the new flag on neither, one and both sides, and show that this flag has no effect while setReusable is false. Two unnamed descriptions must not match, while two named ones with null data area and null variant must. Finally, asking the question in either direction should give the same result, as every condition is symmetric for two plain instances.

@@ -1,9 +1,9 @@
 /*
  * Describes a planning sequence service: the constructor passes the planning sequence service type
- * to the base description with variables. The class stores a name, data area, variant and reusable
- * flag, each read and written through a get and set pair. None of the setters validate or
- * transform their input, so null strings are kept as given. Nothing in this class reads the fields
- * beyond these accessors.
+ * to the base description with variables. The class stores a name, data area, variant and two reuse
+ * flags, each read and written through a get and set pair. None of the setters validate or
+ * transform their input, so null strings are kept as given. Beyond these accessors, isReusableFor
+ * compares the values of two descriptions to tell whether one service may serve both.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.dataarea
 {
@@ -19,6 +19,7 @@
     {
 
         // Null until setName is called, since the constructor assigns none of these fields.
+        // While it is null no sequence is identified, and isReusableFor returns false.
         private string name;
 
         private string dataArea;
@@ -27,6 +28,9 @@
 
         // Defaults to false, so a sequence is not reusable unless setReusable(true) is called.
         private bool isReusable;
+
+        // Defaults to false, so reuse is limited to descriptions with the same variant.
+        private bool isReusableAcrossVariants;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -58,7 +62,8 @@
         }
 
         // Although the parameter is called name, it is stored as the variant and leaves the name
-        // field unchanged.
+        // field unchanged. A different variant rules out reuse unless both descriptions allow reuse
+        // across variants.
         public virtual void setVariant(string name)
         {
             this.variant = name;
@@ -80,5 +85,41 @@
             return this.isReusable;
         }
 
+        // Only widens the reuse allowed by setReusable(true); it has no effect without it.
+        public virtual void setReusableAcrossVariants(bool acrossVariants)
+        {
+            this.isReusableAcrossVariants = acrossVariants;
+        }
+
+        public virtual bool getReusableAcrossVariants()
+        {
+            return this.isReusableAcrossVariants;
+        }
+
+        // Tells whether a service created from this description may also serve the requested one.
+        // Both sides have to allow reuse. Strings are compared exactly, and a data area or variant
+        // that is null on both sides counts as equal. Variable values are not compared.
+        public virtual bool isReusableFor(PlanningSequenceServiceDescription requested)
+        {
+            if (requested == null || !this.getReusable() || !requested.getReusable())
+            {
+                return false;
+            }
+            string ownName = this.getName();
+            if (ownName == null || ownName != requested.getName())
+            {
+                return false;
+            }
+            if (this.getDataArea() != requested.getDataArea())
+            {
+                return false;
+            }
+            if (this.getReusableAcrossVariants() && requested.getReusableAcrossVariants())
+            {
+                return true;
+            }
+            return this.getVariant() == requested.getVariant();
+        }
+
     }
 }
